The alliance picker can open with nothing chosen: if the requested starting alliance is not among the alliances given to it, no toggle is on, the detail panel is never filled, and the reported selection is an alliance the player cannot see. It should start on the first available alliance instead. An empty list should behave as today.

Initialize takes the list of alliance models and a starting ID that defaults to 1, and copies that ID straight into SelectedAllianceId. Nothing checks that a model with that ID exists. The comment above the assignment admits the result: in that case no toggle starts on and _UpdateView is never called. The default makes this easy to hit, because a call that leaves out the ID assumes that alliance 1 is in the list. The deck transition controller passes the first model's ID, or 1 when the list is empty, so it avoids the problem by choosing a valid ID itself; any other way of opening the picker would have to repeat that care.

I want the picker to settle this itself, before SelectedAllianceId is set. The map built just above already answers whether the ID is known, so I check it there and, on a miss, replace the parameter with the ID of the first model. Reassigning the parameter rather than only SelectedAllianceId matters, because the toggle setup that follows goes by initialAllianceId; the property, the toggle that is on and the panel then all agree. Throwing on an unknown ID would be stricter, but it would turn a recoverable starting state into a broken screen. The first model is the natural substitute, since the controller makes the same choice.

Take models with IDs 3 and 5 and no explicit starting ID. Today SelectedAllianceId becomes 1, no toggle is on and the panel is left unfilled; afterwards it becomes 3, with that toggle on and its details displayed. With the same models and a starting ID of 5, the map contains the key, so the selection is 5 both before and after.

The edge case is an empty list: there is no first model to take, so the count check keeps the requested ID, and the controller's 1 still comes back as 1. The parameter's documentation has to state both rules, and the old comment has to go because it stops being true. A test should pin down an unknown ID with several models, a known ID that is not first in the list, and an empty list.

@@ -129,7 +129,10 @@
 
         /// <summary> 初期化 </summary>
         /// <param name="allianceModelList"><para>陣営情報マスターデータのリスト</para></param>
-        /// <param name="initialAllianceId"><para>初期選択状態の陣営のID</para></param>
+        /// <param name="initialAllianceId">
+        /// <para>初期選択状態の陣営のID</para>
+        /// <para>リストに存在しない場合は先頭の陣営を選択し、リストが空の場合は指定値のままとする</para>
+        /// </param>
         public void Initialize(List<AllianceModel> allianceModelList, uint initialAllianceId = 1)
         {
             var allianceToggleParentTransform = _allianceToggleGroup.transform;
@@ -137,9 +140,16 @@
             // ToDictionary throws if two models share an ID, so the master list must hold unique
             // IDs; the selection handler later uses this map to find the model for a toggle's ID.
             _allianceIdToModelMap = allianceModelList.ToDictionary(model => model.ID, model => model);
-            // This is set before any toggle is built, so it holds initialAllianceId even when no
-            // model carries that ID; in that case no toggle starts on and _UpdateView is never
-            // called here.
+            // The initial selection must be an alliance the player can see, so when no model carries
+            // the requested ID the first model in the list takes its place. An empty list offers no
+            // substitute, and the requested ID is kept as it is.
+            if (!_allianceIdToModelMap.ContainsKey(initialAllianceId) && allianceModelList.Count > 0)
+            {
+                initialAllianceId = allianceModelList[0].ID;
+            }
+
+            // This is set before any toggle is built; the loop below switches on the toggle with the
+            // same ID and fills the panel for it.
             SelectedAllianceId = initialAllianceId;
             allianceModelList.ForEach(allianceModel =>
             {
